A chat agent working on an issue often needs several of the same operation at once: reading five related files, applying three labels, recording that an issue is blocked by four others, or pulling a handful of wiki pages. Today every tool here handles exactly one item, so the agent spends a round trip per item, and a blocker list can end half-recorded when one entry is malformed. We want batch forms of these common operations. They should keep the existing single-item tools unchanged, bound how much one call can do, and reject bad input before anything is written.

Every tool in this class handles one item. The comment at the top says so: each method turns its arguments into a single call on one of four injected services and returns that service's task unawaited. That keeps the class thin, but it makes the agent pay one tool invocation per item. Reading a handful of source files is a common pattern, and so is putting a freshly split issue behind several blockers or tagging it with a few labels. Each of those becomes a string of separate calls, and each call costs a model turn and context space for the repeated arguments.

The blocker case has a second weakness. An issue blocked by three others needs three gitlab_create_blocker_link calls, each with four numbers in the right order. If the agent gets the third one wrong, the first two links already exist. Nothing in this layer lets it state the whole dependency set and have the set checked before anything is written.

I want batch tools next to the single ones, not in place of them. The existing tool names and parameter shapes are what the agent has learned to call, and the registration code probably discovers the public attributed methods by reflection: it builds tools from methods and also calls WithTools<HelixChatMcpTools>(). So new attributed methods become tools on their own, and the old ones must stay exactly as they are.

The batch set is gitlab_add_issue_labels, gitlab_remove_issue_labels, gitlab_create_blocker_links, repo_read_files and gitlab_wiki_read_pages. These are the operations an agent naturally repeats on one issue, one ref or one wiki. Each one only loops over a service method this class already calls in the same way, with the same request record or the same plain arguments. So I need nothing new from the services.

I considered running the items concurrently with Task.WhenAll. I am deliberately not doing that. The services talk to one GitLab instance, probably over shared HTTP clients, and fanning out twenty requests at once invites rate limiting for no real gain in a chat turn. Sequential awaits also give a simple guarantee the descriptions can state: results come back in the order requested, and the first failure stops the batch. For the write tools, that means labels or links earlier in the list stay in effect while later ones are never attempted. The descriptions say this plainly so the agent can reason about partial application.

Two checks belong in this layer even though the single tools deliberately have none. First, a batch must be bounded, so one tool call cannot turn into an unlimited number of GitLab requests or an oversized response of file bodies. I use a private constant of 20. Attribute strings cannot interpolate an int constant, so the number also appears literally in the descriptions, and the comment on the constant says they must move together. Second, an empty or missing list is almost certainly an agent mistake. If it succeeded silently, the mistake would be hidden. A shared helper throws ArgumentException naming the parameter in both cases, before any service call. Exceptions from these methods reach the MCP layer the same way service exceptions already do.

For blockers I need a way to express pairs in a list. Two parallel lists of project ids and iids would be fragile. Many parameter descriptions already tell the agent that an issue key is projectId:issueIid, so the agent already has blockers in that form. The batch tool takes the blocked issue as two numbers, exactly like the single tool, and takes the blockers as a list of issue keys.

Every key is parsed into a list of pairs before the first CreateBlockerLinkAsync call. That gives the property the single tool cannot offer: one malformed key means no link is created at all. Parsing uses long.TryParse with NumberStyles.None and the invariant culture on each trimmed part, and requires exactly two parts with both values positive. This needs a new import of System.Globalization.

Here is an example. With projectId 42, issueIid 9 and blockingIssueKeys ["42:7", "42:x"], the present code has no batch tool. The agent would call gitlab_create_blocker_link for 42/9 blocked by 42/7, which succeeds, and then fail to form the second call. Under the new tool, "42:x" fails to parse. The call throws an ArgumentException naming blockingIssueKeys, and nothing is recorded.

With ["42:7", " 51 : 3 "], parsing yields (42, 7) and (51, 3), because whitespace around the parts is trimmed. Two CreateBlockerLinkAsync calls then go out, both with 42 and 9 as the blocked side. "-1:7", "42#7" and "0:7" are all rejected: a sign is not allowed by NumberStyles.None, there is no colon, and zero is not positive.

The label batches forward each name through the same request records the single tools use. Adding passes null as the color, because a per-label color would need a parallel list. The description points the agent at gitlab_add_issue_label when a new label needs a color. For ["bug", "frontend"] on 42:9, the service sees AddIssueLabelAsync with (42, 9, "bug", null) and then (42, 9, "frontend", null), in that order.

The read batches collect results into a list sized to the input and return it as IReadOnlyList, in request order. For repo_read_files, all paths share one optional ref. When the ref is omitted, each ReadFileAsync call resolves the default branch by itself, so a push landing mid-batch could in principle mix versions. Passing a SHA avoids that, and the reference description keeps its existing wording. Duplicate paths or slugs are not collapsed. They are read twice, which is harmless and matches what repeated single calls would do.

The file header now states something false, namely that every tool forwards one call with no checks. I will reword it so single-item tools keep that description and batch tools are described as validating the list, then awaiting calls in order and stopping at the first failure. The statement that the class keeps no state beyond the four service references stays true, because a constant is not state.

Tests should pin down several things. Oversized and empty lists throw before any service call. Service calls happen in list order with the expected request records. A thrown service exception stops later items. A malformed blocker key anywhere in the list prevents every CreateBlockerLinkAsync call. Read results preserve input order.

@@ -1,14 +1,18 @@
 /*
  * Exposes GitLab issue, planning, repository and wiki operations, plus a fixed configuration
  * reference, as named tools that a Model Context Protocol server can offer to a chat agent. Each
- * tool method turns its arguments into a call on one of four injected services and returns that
- * service's task directly, with no checks, retries or transformation of its own. Issue, comment,
+ * single-item tool turns its arguments into one call on one of four injected services and returns
+ * that service's task directly, with no checks, retries or transformation of its own. The batch
+ * tools repeat one of those calls per list item instead: they reject a missing, empty or oversized
+ * list before calling anything, then await the calls one at a time in list order and stop at the
+ * first failure, leaving earlier calls in effect. Issue, comment,
  * reaction and label tools go to the issue/merge-request service, and issue creation, assignment,
  * milestones and issue links go to the planning service; both take request records. Repository and
  * wiki tools pass plain arguments to their services instead. The class keeps no state beyond the
  * four service references, so tool calls share nothing between them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Helix.Core.Contracts.Services;
 using Helix.Core.Types;
 using ModelContextProtocol.Server;
@@ -49,6 +53,12 @@
     /// plain arguments, and the slug is the only page identifier these tools pass.
     /// </summary>
     private readonly IGitLabWikiMcpService _gitLabWikiMcpService = gitLabWikiMcpService;
+    /// <summary>
+    /// Largest number of items one batch tool call accepts, so a single call cannot fan out into an
+    /// unbounded number of GitLab requests; the batch tool descriptions state 20 literally and must
+    /// change together with this value.
+    /// </summary>
+    private const int MaxBatchSize = 20;
 
     /// <summary>
     /// Returns the service's result task unawaited, so any exception from the service surfaces to
@@ -204,6 +214,42 @@
         [Description("Required. The label name. Always provide this.")] string label,
         CancellationToken cancellationToken)
         => _gitLabIssueMrMcpService.RemoveIssueLabelAsync(new GitLabRemoveIssueLabelRequest(projectId, issueIid, label), cancellationToken);
+
+    /// <summary>
+    /// Batch form of gitlab_add_issue_label; each label goes through the same request record with a
+    /// null color, in list order, and a failure leaves earlier labels applied.
+    /// </summary>
+    [McpServerTool(Name = "gitlab_add_issue_labels"), Description("Adds several labels to a GitLab issue in one call, applied one at a time in the order given; the call stops at the first failure and earlier labels stay applied. Use gitlab_add_issue_label when a new label needs a color. Requires projectId, issueIid and labels (at most 20).")]
+    public async Task GitLabAddIssueLabelsAsync(
+        [Description("Required. The numeric GitLab project ID provided in the task context (the value before the colon in the issue key).")] long projectId,
+        [Description("Required. The project-local issue IID provided in the task context (the value after the colon in the issue key).")] long issueIid,
+        [Description("Required. The label names to add. Always provide at least one.")] IReadOnlyList<string> labels,
+        CancellationToken cancellationToken)
+    {
+        EnsureBatchSize(labels, nameof(labels));
+        foreach (var label in labels)
+        {
+            await _gitLabIssueMrMcpService.AddIssueLabelAsync(new GitLabAddIssueLabelRequest(projectId, issueIid, label, null), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Batch form of gitlab_remove_issue_label with the same ordering and stop-at-first-failure
+    /// behaviour as gitlab_add_issue_labels.
+    /// </summary>
+    [McpServerTool(Name = "gitlab_remove_issue_labels"), Description("Removes several labels from a GitLab issue in one call, one at a time in the order given; the call stops at the first failure and earlier removals stay in effect. Requires projectId, issueIid and labels (at most 20).")]
+    public async Task GitLabRemoveIssueLabelsAsync(
+        [Description("Required. The numeric GitLab project ID provided in the task context (the value before the colon in the issue key).")] long projectId,
+        [Description("Required. The project-local issue IID provided in the task context (the value after the colon in the issue key).")] long issueIid,
+        [Description("Required. The label names to remove. Always provide at least one.")] IReadOnlyList<string> labels,
+        CancellationToken cancellationToken)
+    {
+        EnsureBatchSize(labels, nameof(labels));
+        foreach (var label in labels)
+        {
+            await _gitLabIssueMrMcpService.RemoveIssueLabelAsync(new GitLabRemoveIssueLabelRequest(projectId, issueIid, label), cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Routed to the planning service rather than the issue service; labels and milestoneId default
@@ -301,6 +347,31 @@
         => _gitLabPlanningMcpService.CreateBlockerLinkAsync(new GitLabCreateBlockerLinkRequest(projectId, issueIid, blockingProjectId, blockingIssueIid), cancellationToken);
 
     /// <summary>
+    /// Batch form of gitlab_create_blocker_link for one blocked issue. Every blocking key is parsed
+    /// before the first link is created, so one malformed key records nothing; links are then
+    /// created in list order with projectId and issueIid always on the blocked side.
+    /// </summary>
+    [McpServerTool(Name = "gitlab_create_blocker_links"), Description("Records that an issue is blocked by several other issues at once so the scheduler defers it until every blocker closes. Blockers are issue keys in projectId:issueIid form and may be in other projects. All keys are checked before any link is created; links are then created one at a time and the call stops at the first failure. Requires the blocked issue identifiers and blockingIssueKeys (at most 20).")]
+    public async Task GitLabCreateBlockerLinksAsync(
+        [Description("Required. The blocked issue project ID.")] long projectId,
+        [Description("Required. The blocked issue project-local IID.")] long issueIid,
+        [Description("Required. The blocking issues as issue keys in projectId:issueIid form, for example 42:7.")] IReadOnlyList<string> blockingIssueKeys,
+        CancellationToken cancellationToken)
+    {
+        EnsureBatchSize(blockingIssueKeys, nameof(blockingIssueKeys));
+        var blockers = new List<(long ProjectId, long IssueIid)>(blockingIssueKeys.Count);
+        foreach (var key in blockingIssueKeys)
+        {
+            blockers.Add(ParseIssueKey(key, nameof(blockingIssueKeys)));
+        }
+
+        foreach (var (blockingProjectId, blockingIssueIid) in blockers)
+        {
+            await _gitLabPlanningMcpService.CreateBlockerLinkAsync(new GitLabCreateBlockerLinkRequest(projectId, issueIid, blockingProjectId, blockingIssueIid), cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Reads the link list back, which is how the agent can confirm a blocker link written by
     /// gitlab_create_blocker_link.
     /// </summary>
@@ -359,6 +430,27 @@
         [Description("Optional ref (branch, tag, or commit SHA). Defaults to the repository default branch when omitted.")] string? reference = null,
         CancellationToken cancellationToken = default)
         => _gitLabRepositoryMcpService.ReadFileAsync(projectId, filePath, reference, cancellationToken);
+
+    /// <summary>
+    /// Batch form of repo_read_file; all paths share one optional ref and are read one at a time,
+    /// and the results keep the order of filePaths. Any failing read fails the whole call.
+    /// </summary>
+    [McpServerTool(Name = "repo_read_files"), Description("Reads the full contents of several repository files at the same ref in one call, returned in the order requested. The call fails if any file cannot be read. Requires projectId and filePaths (at most 20).")]
+    public async Task<IReadOnlyList<GitLabRepoFile>> RepoReadFilesAsync(
+        [Description("Required. The numeric GitLab project ID provided in the task context (the value before the colon in the issue key).")] long projectId,
+        [Description("Required. The file paths relative to the repository root, for example src/Program.cs.")] IReadOnlyList<string> filePaths,
+        [Description("Optional ref (branch, tag, or commit SHA). Defaults to the repository default branch when omitted.")] string? reference = null,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureBatchSize(filePaths, nameof(filePaths));
+        var files = new List<GitLabRepoFile>(filePaths.Count);
+        foreach (var filePath in filePaths)
+        {
+            files.Add(await _gitLabRepositoryMcpService.ReadFileAsync(projectId, filePath, reference, cancellationToken));
+        }
+
+        return files;
+    }
 
     /// <summary>
     /// query is passed verbatim, including any filename:, path: or extension: filters inside it, so
@@ -458,6 +550,26 @@
         => _gitLabWikiMcpService.ReadPageAsync(projectId, slug, cancellationToken);
 
     /// <summary>
+    /// Batch form of gitlab_wiki_read; slugs are read one at a time and the pages keep the order of
+    /// slugs. Any failing read fails the whole call.
+    /// </summary>
+    [McpServerTool(Name = "gitlab_wiki_read_pages"), Description("Reads several wiki pages by slug in one call, returning each title and full content in the order requested. The call fails if any page cannot be read. Requires projectId and slugs (at most 20).")]
+    public async Task<IReadOnlyList<GitLabWikiPage>> GitLabWikiReadPagesAsync(
+        [Description("Required. The numeric GitLab project ID provided in the task context (the value before the colon in the issue key).")] long projectId,
+        [Description("Required. The wiki page slugs, for example home or architecture/overview.")] IReadOnlyList<string> slugs,
+        CancellationToken cancellationToken)
+    {
+        EnsureBatchSize(slugs, nameof(slugs));
+        var pages = new List<GitLabWikiPage>(slugs.Count);
+        foreach (var slug in slugs)
+        {
+            pages.Add(await _gitLabWikiMcpService.ReadPageAsync(projectId, slug, cancellationToken));
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// Passes the query unchanged; like repo_search this is keyword search, so regex syntax in the
     /// query is not treated as a pattern.
     /// </summary>
@@ -502,4 +614,40 @@
     [McpServerTool(Name = "helix_config_options"), Description("Returns the complete reference for the .helix/config TOML file: every supported option, its type, default, and how to set it. Call this to learn what project configuration exists when planning work that touches the project's .helix/config.")]
     public string HelixConfigOptions()
         => HelixProjectConfigReference.Reference;
+
+    /// <summary>
+    /// Rejects a missing, empty or oversized batch before any service call, naming the parameter so
+    /// the agent can correct its arguments.
+    /// </summary>
+    private static void EnsureBatchSize(IReadOnlyList<string>? items, string parameterName)
+    {
+        if (items is null || items.Count == 0)
+        {
+            throw new ArgumentException("Provide at least one value.", parameterName);
+        }
+
+        if (items.Count > MaxBatchSize)
+        {
+            throw new ArgumentException($"Provide at most {MaxBatchSize} values; {items.Count} were given.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Parses an issue key in projectId:issueIid form; surrounding whitespace on each part is
+    /// ignored, while signs, zero and anything but exactly one colon are rejected.
+    /// </summary>
+    private static (long ProjectId, long IssueIid) ParseIssueKey(string key, string parameterName)
+    {
+        var parts = (key ?? string.Empty).Split(':');
+        if (parts.Length == 2
+            && long.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var projectId)
+            && long.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var issueIid)
+            && projectId > 0
+            && issueIid > 0)
+        {
+            return (projectId, issueIid);
+        }
+
+        throw new ArgumentException($"'{key}' is not an issue key in projectId:issueIid form.", parameterName);
+    }
 }
